An item in the extension property list can drift away from the plugin control it describes. If the control limits or converts a value it is given, the item still shows what was typed. If the control refuses the value, the item keeps the refused one. If the control changes a property itself, the item never learns of it. Items should show what the control really holds after a write, and keep their former value when a write fails. The list's owner also needs a way to bring all items up to date on demand, without writing to the control, and learn which ones changed. Items whose control property is missing or unreadable keep their own value.

The Value setter treats the item as the authority and the control as a copy. It stores the incoming object in objValue, looks up a public property with the item's name on the control's runtime type, and calls SetValue on it if one exists. Nothing flows the other way, so the item only ever knows what somebody asked for and never what the control made of the request.

That matters because the item is what people look at. ExtPropertyDescriptor returns the item's Value as the property value, derives the property type from that same object, and writes edits back through the Value setter. Whatever sits in objValue is therefore what a property grid presents, and if it differs from the control, the grid is wrong and gives no sign of it.

Take a control whose Speed property limits itself to 100, with an item named Speed currently at 50. Writing 250 today sets objValue to 250, then SetValue runs and the control settles on 100. The item goes on reporting 250. With the new setter the write still passes 250 to the control, but afterwards the property is read back, and the item ends up at 100, the same as the control.

The failing case is worse. Suppose Speed is an int at 50 and someone writes the string "fast". SetValue throws an ArgumentException because the type does not fit, but objValue has already become "fast". The control is still at 50 while the item holds a string, and the descriptor now reports string as the property type. With the new code the same exception reaches the caller, but the item is put back to 50 first.

The obvious way to survive a failed write is to call SetValue first and store afterwards. I decide against that because a control's setter can raise its own events, and a handler may read the item during the call. Today such a handler sees the new value. Keeping the early assignment and restoring the previous object in a catch block preserves that, and a bare throw lets the original exception continue unchanged, whether it comes from a type mismatch or from the control's own setter.

Another option is to make the Value getter read the control every time. That would remove the drift entirely, but it would also change what a freshly built item reports: PluginPanelControl hands each item a value along with the control, and that value may well differ from what the control holds at that moment. It would also run control code on every read of Value. Reading back after a write and on explicit request is a smaller change in meaning.

The explicit request is needed because a write is not the only source of change. Setting one property can alter another, for example when lowering a maximum pulls down a current value, and a control can change state by itself. Reading back only the property just written would miss the other items. So each item gets a RefreshFromControl method, and the collection gets one with the same name that visits all items in list order.

The collection's version returns the names of the items whose value changed, so the owner can skip redrawing when the list is empty. I prefer this to an event: an event would need subscriptions as items come and go, and it still could not notice a control that changes silently. Since two items may share a Name, the same name can appear twice in the result, which is a fair description of what happened. Refreshing only reads from the control, so it cannot set off setter side effects.

Reading needs more care than writing. A property may have no public getter, it may be an indexer, or its getter may throw. In all three cases TryReadControl returns false and the item keeps its value. Catching TargetInvocationException matters on the write path: the write itself has succeeded, and a caller that gets no exception today should not start getting one merely because we look at the result. In a refresh it also means one broken getter does not stop the remaining items.

The lookup moves into FindControlProperty, which returns null when there is no control or no matching property. In both cases the setter simply stores the value, just as it does today, so items that exist only in the list behave as before. A lookup that itself throws, for instance on an ambiguous name, still throws. Because it now runs before the assignment, a write that fails there leaves the item untouched too. During a refresh I let that exception surface, because it points to a badly declared item.

Read-back can change the runtime type of Value, and that is intended. Writing null to an int property makes reflection set the default, so today the item holds null while the control holds 0; afterwards the item holds 0 and the descriptor reports int instead of object. Likewise, an int written to a long property comes back as a long. The reverse also exists: if a control turns an empty string into null, the descriptor falls back to object. That is truthful, though it is worth checking how the grid edits such an entry.

Change detection uses object.Equals, which handles nulls and compares boxed numbers and strings by value. It has limits for mutable reference types. A getter that returns a fresh copy each time is reported as changed on every refresh unless the type defines equality, and an object modified in place is not reported because it is the same instance. The first costs a redundant redraw. The second leaves the item correct, since it already holds that instance, but the owner is not told.

Existing callers need no changes. The constructor keeps its signature, Value keeps its type, and the descriptor picks up the corrected object through the same getter. What is still open is when the owner should refresh, most likely after an edit in the grid or when the panel is selected. That decision belongs to the code that holds the collection.

Tests should use a small fake control with a limiting property, a property whose setter throws, one whose getter throws, and a write-only one. They should pin down that 250 reads back as 100, that "fast" written to an int throws and leaves 50, and that the failing getter leaves the written value in place without an exception. For the refresh, changing two properties directly on the control should give exactly those names in list order, a second call should give an empty list, and the fake should count no setter calls.

@@ -5,7 +5,9 @@
  * ExtPropertyDescriptor per item, in list order. Its other descriptor members fall back to
  * TypeDescriptor's default reflection of the collection class itself. Each item keeps its own
  * value and metadata, and writing an item's Value also copies it, by reflection, onto the
- * same-named property of the plugin control the item was created with.
+ * same-named property of the plugin control the item was created with. After such a write the item
+ * takes over what the control really holds, and RefreshFromControl does the same on demand for
+ * changes the control made by itself.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,24 @@
                 this.List.Add(Value);
             }
 
+            /// <summary>
+            /// Takes over the current control value for every item, without writing to the control.
+            /// Returns the names of the items whose value changed, in list order; the result is
+            /// empty when everything was up to date.
+            /// </summary>
+            public IList<string> RefreshFromControl()
+            {
+                List<string> changedNames = new List<string>();
+                foreach (ExtPanelControlProperty prop in this.List)
+                {
+                    if (prop.RefreshFromControl())
+                    {
+                        changedNames.Add(prop.Name);
+                    }
+                }
+                return changedNames;
+            }
+
             public void Remove(string Name)
             {
                 // Returning right after the removal leaves the loop before the enumerator sees the
@@ -154,7 +174,8 @@
         }
         /// <summary>
         /// Carries the name, label, category, visibility, read-only flag and value of one item;
-        /// only Value can change after construction.
+        /// only Value can change after construction, either by a write or by a refresh from the
+        /// control.
         /// </summary>
         public class ExtPanelControlProperty
         {
@@ -193,6 +214,42 @@
 
             #endregion
 
+            #region Control access
+
+            // Looks up a public property whose name matches Name exactly on the control's runtime
+            // type. Returns null when there is no control or no such property.
+            private PropertyInfo FindControlProperty()
+            {
+                if (this.mCustomerControl == null)
+                {
+                    return null;
+                }
+                Type t = this.mCustomerControl.GetType();
+                return t.GetProperty(this.Name);
+            }
+
+            // Returns false when the property has no public getter, is an indexer, or its getter
+            // throws. The item then has to keep the value it has.
+            private bool TryReadControl(PropertyInfo prop, out object value)
+            {
+                value = null;
+                if (prop.GetGetMethod() == null || prop.GetIndexParameters().Length > 0)
+                {
+                    return false;
+                }
+                try
+                {
+                    value = prop.GetValue(this.mCustomerControl, null);
+                    return true;
+                }
+                catch (TargetInvocationException)
+                {
+                    return false;
+                }
+            }
+
+            #endregion
+
             #region Method
 
             public bool ReadOnly
@@ -224,6 +281,23 @@
             public bool Visible
             {
                 get { return this.bVisible; }
+            }
+
+            /// <summary>
+            /// Takes over the value the control holds now, without writing to the control. Returns
+            /// true if Value changed. An item without a readable control property stays as it is.
+            /// </summary>
+            public bool RefreshFromControl()
+            {
+                PropertyInfo prop = this.FindControlProperty();
+                object current;
+                if (prop == null || !this.TryReadControl(prop, out current))
+                {
+                    return false;
+                }
+                bool changed = !object.Equals(this.objValue, current);
+                this.objValue = current;
+                return changed;
             }
 
             public Object Value
@@ -231,21 +305,34 @@
                 get { return this.objValue; }
                 set
                 {
-                    // The local value is updated first, so Value reads back the new object even
-                    // when the control has no matching property.
+                    PropertyInfo prop = this.FindControlProperty();
+                    if (prop == null)
+                    {
+                        // Without a matching control property the value stays only in this item.
+                        this.objValue = value;
+                        return;
+                    }
+
+                    // The local value is updated first, so code that the control's setter triggers
+                    // already reads the new object. If the control refuses the value, the former
+                    // one comes back and the exception goes on to the caller.
+                    object previous = this.objValue;
                     this.objValue = value;
-                    if (this.mCustomerControl != null)
-                    {
-                        // Looks up a public property whose name matches Name exactly on the
-                        // control's runtime type. If there is none, the value stays only in this
-                        // item. If the value's type does not fit the property, SetValue throws,
-                        // after objValue has already changed.
-                        Type t = this.mCustomerControl.GetType();
-                        PropertyInfo prop = t.GetProperty(this.Name);
-                        if (prop != null)
-                        {
-                            prop.SetValue(this.mCustomerControl, value, null);
-                        }
+                    try
+                    {
+                        prop.SetValue(this.mCustomerControl, value, null);
+                    }
+                    catch
+                    {
+                        this.objValue = previous;
+                        throw;
+                    }
+
+                    // The control may have limited or converted the value.
+                    object current;
+                    if (this.TryReadControl(prop, out current))
+                    {
+                        this.objValue = current;
                     }
                 }
             }
